The analog value test request has room for 32 ids, but nothing holds a longer list to that. With more than 32 ids the builder writes past the id area, so the message is malformed or the call fails, and there is no way to ask for the remaining ids. Callers should be able to cover a list of any length with a series of well-formed requests, and find out how many are needed and which ids each one carries. Existing calls with up to 32 ids must produce exactly the same bytes. An existing call with more should yield a valid request for the first 32.

Create_GetAnalogParamsTestReport puts every id of id_list into the request, one byte each, from offset 13. A second loop then fills the slots up to 32 with 0xFF. The 32 only bounds the filling, not the copying, so the first loop runs for as long as the list does. The existing summary even says so: with more than 32 ids the fill loop does not run and the writes run past slot 32.

What happens then depends on LenSend.DEVICE_GET_ANALOGVALTEST. The last slot is byte 44, so the 33rd id goes to byte 45. If the buffer ends there, the assignment throws an index error. If the buffer is longer, the id lands in a byte that is not part of the id area, and the device probably reads it as something else. I don't need to know which of the two applies, because neither is a usable request.

The real gap is that one call can only describe one message, and the caller has no means of saying which part of the list that message is for. The slot area is a fixed part of the message, so widening it is not an option: that would change what the device receives. The answer has to be several messages of the present shape, each with its own share of the ids.

I could leave the splitting to the callers, who can already pass a shorter list. But then each of them has to know the number 32, which today exists only as a literal in this method's loop. The layout belongs to the message builder, so I want the split to live here too, with the offset, the slot count and the 0xFF marker named once and used by everything that depends on them.

For the interface I add an optional last parameter, idx_request, defaulting to 0. Calls with the present four arguments keep compiling and mean the first request. An alternative is a method that returns all the messages at once, but the builder hands back one buffer with one send length and one reply length through ref parameters, and a sender probably issues one message and waits for its reply before the next. Selecting one request per call fits that shape and leaves the ErrorLog return as it is.

Two small companions make the index usable. GetAnalogTestRequestCount tells the caller how far to loop, and GetAnalogTestRequestIds returns the ids that a given request carries. The second matters for the reply: the caller has to know which ids were asked for to make sense of the values that come back. The builder takes its ids from that same method, so what the caller is told and what goes into the message cannot drift apart.

Take a list of three ids, 5, 6 and 7. Under the present lines bytes 13 to 15 hold 5, 6 and 7, and bytes 16 to 44 hold 0xFF. Under the new lines the count is 1, request 0 takes all three ids, and the bytes are identical. Now take 40 ids. Today the first loop writes bytes 13 to 52, eight past the area, and the fill loop never starts. With the new lines the count is 2. Request 0 fills bytes 13 to 44 with the first 32 ids, and request 1 puts the other eight in bytes 13 to 20 and 0xFF in bytes 21 to 44.

The boundaries need some care. Exactly 32 ids must give one request and not an empty second one, so the count rounds up by adding 31 before dividing. An empty list today gives a message with every slot at 0xFF, and I report one request for it, so a caller that switches to looping still sends what it sends now. An index past the end of the list gives no ids and therefore an all-0xFF message. A negative index is a caller's mistake, and GetRange rejects it with an argument exception.

One result does change for four-argument calls: a list longer than 32 now quietly yields a valid request for the first 32 ids instead of the overrun. The caller has to loop to get the rest, so the summary must explain idx_request and the count, and its sentence about running past slot 32 has to go. Any caller that can have a long list still has to be checked and moved to the loop. Ids are still cut to their low 8 bits, as before.

A test should pin the bytes from 13 to 44 for lists of 0, 3, 32, 33 and 40 ids, and the counts 1, 1, 1, 2 and 2. It should also check that the id lists of all requests, joined in order, equal the original list, and that a call without the index matches one with index 0.

@@ -8,6 +8,12 @@
 
     public partial class MsgFactory
     {
+        // Id area of the DEVICE_GET_ANALOGVALTEST request: 32 one-byte slots from byte 13 on.
+        // A slot without an id carries 0xFF.
+        const int ANALOGTEST_ID_OFFSET = 13;
+        const int ANALOGTEST_ID_SLOTS = 32;
+        const byte ANALOGTEST_ID_UNUSED = 0xff;
+
         public static ErrorLog Create_GetDebugData(byte[] data, ref byte[] send_data, ref int len_send, ref int len_rcvd)
         {
             // Both lengths are set before the buffer is allocated, so the caller learns the
@@ -147,10 +153,13 @@
         /// <summary>
         /// Bytes 2 to 12 stay zero. Each id is cast to one byte, so only its low 8 bits are kept.
         /// Ids are written from offset 13 across a 32-slot area, and unused slots are filled with
-        /// 0xFF. With 3 ids, bytes 13 to 15 hold the ids and bytes 16 to 44 hold 0xFF. With more
-        /// than 32 ids, the fill loop does not run and the writes run past slot 32.
+        /// 0xFF. With 3 ids, bytes 13 to 15 hold the ids and bytes 16 to 44 hold 0xFF.
+        /// A list of more than 32 ids takes several requests. idx_request selects the one to
+        /// build, counted from 0, and GetAnalogTestRequestCount tells how many there are. With 40
+        /// ids, request 0 holds the first 32 and request 1 holds the other 8. An idx_request past
+        /// the end of the list gives a request with 0xFF in every slot.
         /// </summary>
-        public static ErrorLog Create_GetAnalogParamsTestReport(List < int > id_list, ref byte[] send_data, ref int len_send, ref int len_rcvd)
+        public static ErrorLog Create_GetAnalogParamsTestReport(List < int > id_list, ref byte[] send_data, ref int len_send, ref int len_rcvd, int idx_request = 0)
         {
             len_send = LenSend.DEVICE_GET_ANALOGVALTEST;
             len_rcvd = LenRcvd.DEVICE_ACK_ANALOGVALTEST;
@@ -160,13 +169,42 @@
             send_data[0] = DevOpcode.SECONDARY_MSG_SET;
             send_data[1] = DevOpcode.DEVICE_GET_ANALOGVALTEST;
 
-            for (int i=0; i < id_list.Count; i++)
-                send_data[13 + i] = (byte) id_list[i];
-            for (int i = id_list.Count; i < 32; i++)
-                send_data[13 + i] = 0xff;
+            List<int> ids = GetAnalogTestRequestIds(id_list, idx_request);
+            for (int i = 0; i < ids.Count; i++)
+                send_data[ANALOGTEST_ID_OFFSET + i] = (byte) ids[i];
+            for (int i = ids.Count; i < ANALOGTEST_ID_SLOTS; i++)
+                send_data[ANALOGTEST_ID_OFFSET + i] = ANALOGTEST_ID_UNUSED;
 
 
             return 0;
+        }
+
+
+        /// <summary>
+        /// Number of analog test requests needed to cover id_list. An empty list still counts as
+        /// one request, the one with 0xFF in every slot.
+        /// </summary>
+        public static int GetAnalogTestRequestCount(List<int> id_list)
+        {
+            if (id_list.Count == 0)
+                return 1;
+
+            return (id_list.Count + ANALOGTEST_ID_SLOTS - 1) / ANALOGTEST_ID_SLOTS;
+        }
+
+
+        /// <summary>
+        /// The ids that analog test request idx_request carries, in slot order. The list is empty
+        /// when idx_request lies past the end of id_list.
+        /// </summary>
+        public static List<int> GetAnalogTestRequestIds(List<int> id_list, int idx_request)
+        {
+            int first = idx_request * ANALOGTEST_ID_SLOTS;
+            int count = Math.Min(ANALOGTEST_ID_SLOTS, id_list.Count - first);
+            if (count <= 0)
+                return new List<int>();
+
+            return id_list.GetRange(first, count);
         }
 
 
